When OK is pressed in the hyperlink dialog with a blank URL, an error message appears and the dialog stays open. Typing a URL afterwards does nothing to that message, so the user looks at a complaint about an empty field that is no longer empty. After such a refusal, the message should follow the URL: it goes away once the URL has visible text and comes back if the URL is blanked again. A user who has not yet pressed OK must not be shown an error just for leaving the URL blank. What OK and Cancel do stays as it is.

The click handler is the one place in these lines that deals with a blank URL. It sets IsSave from the command parameter, and if that is OK and the URL is null, empty or whitespace, it assigns LabelRichTextErrorEmpty to ErrorMessage and returns without setting IsClose. The Url setter stores the value and raises its change notification, nothing more. So the message records the state at the last OK click, not the state of the field, and it goes stale as soon as the user does what it asks.

Take a concrete run. Url is null and the user presses OK: ErrorMessage gets the empty-URL text and the dialog stays open. The user then enters "docs/intro". Under the present lines Url becomes "docs/intro" while ErrorMessage keeps the empty-URL text until the dialog closes. Under the new lines the same assignment also sets ErrorMessage to null. If the user then replaces the text with three spaces, the message returns at once, since whitespace counts as blank here just as it does for OK.

The simplest idea is to validate in the Url setter every time. I don't want that, because a binding or a user can put an empty string into Url before OK has ever been pressed, and the dialog would then scold someone who has only tabbed through it. The setter needs to know whether a refusal has happened, so I keep a private flag, _isUrlRefused, which starts false and is set only when OK is turned down. Until then the setter behaves as it does now.

Another option is to clear the message on any change to Url and leave it cleared until the next OK. That needs no flag, but it would hide the error when the value goes from empty to a single space, which is still a URL that OK refuses. Following the actual condition is more honest: the message is present exactly when the URL, as last assigned after a refusal, would be refused again. For that to hold, the handler and the setter must share one definition of blank, so I put the test in IsUrlBlank and the choice of message in UpdateUrlError, and both paths go through them.

Order matters a little in the setter. I store the value first, raise the Url notification second and refresh the error last, so UpdateUrlError reads the new text and existing listeners still hear about Url before anything else. When the error is live, each assignment to Url also assigns ErrorMessage, even if the result is the same; for a dialog with one text field I don't think that is worth guarding. If other code put its own message into ErrorMessage after a refusal, the next change to Url would overwrite it. I accept that, since a message in this dialog is probably about the URL anyway.

The flag never needs resetting. The window creates its own view model with the parameterless constructor and reacts to IsClose becoming true, so one instance probably serves a single showing of the dialog. Both of those keep working, as the constructor and the way IsClose is set are not touched. IsSave is still true after a refused OK, which I leave alone because it is a separate question.

Two things outside this logic still have to be checked. Passing null to ErrorMessage should hide the error area, which it probably does through ShowError. How quickly the message disappears depends on when the text box pushes its value into Url: if the binding updates only on lost focus, which is the WPF default for text boxes, the message clears when the user leaves the field, not on each keystroke. That is still before or at the moment they reach for OK.

A test should pin down the sequence through the commands: assigning an empty Url on a fresh instance leaves ErrorMessage null; OK with a blank Url sets it and leaves IsClose false; assigning "docs/intro" makes it null; assigning spaces brings the text back; and OK with "docs/intro" closes. A Cancel with a blank Url should close without any message.

@@ -2,7 +2,8 @@
  * Holds the state of a dialog that asks for a hyperlink URL and a target from two localized
  * choices. OK and Cancel share one handler, which tells them apart by the command parameter,
  * records the choice in IsSave and sets IsClose. When OK is pressed with a blank URL, it sets
- * ErrorMessage instead and keeps the dialog open.
+ * ErrorMessage instead and keeps the dialog open. After such a refusal the message follows the
+ * URL: it goes away once the URL has visible text and comes back when the URL is blank again.
  */
 using System.Collections.ObjectModel;
 using System.Security.Permissions;
@@ -21,6 +22,9 @@
         private string _selectedTarget;
         private Collection<string> _targets;
         private string _url;
+        // Set once OK has been refused because of a blank URL. Before that, a blank URL is not
+        // reported, so the dialog does not complain about a field the user has yet to fill in.
+        private bool _isUrlRefused;
         private Visibility _showError = Visibility.Collapsed;
         #endregion
 
@@ -119,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The URL of the hyperlink. Once OK has been refused because it was blank, every change
+        /// also updates ErrorMessage.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         public string Url
         {
@@ -127,6 +135,10 @@
             {
                 _url = value;
                 OnPropertyChanged("Url");
+                if (_isUrlRefused)
+                {
+                    UpdateUrlError();
+                }
             }
         }
 
@@ -137,13 +149,29 @@
             // The parameter is cast to string, so only the literal "OkButton" counts as OK; any
             // other string or null means cancel, which always closes.
             IsSave = (string)sender == "OkButton";
-            // A URL of only whitespace counts as empty, so it shows the error instead of closing.
-            if (IsSave && string.IsNullOrWhiteSpace(Url))
+            if (IsSave && IsUrlBlank())
             {
-                ErrorMessage = ResourceWrapper.LabelRichTextErrorEmpty;
+                _isUrlRefused = true;
+                UpdateUrlError();
                 return;
             }
             IsClose = true;
         }
+
+        /// <summary>
+        /// A URL of only whitespace counts as empty, so OK shows the error instead of closing.
+        /// </summary>
+        private bool IsUrlBlank()
+        {
+            return string.IsNullOrWhiteSpace(Url);
+        }
+
+        /// <summary>
+        /// Sets the error for a blank URL and clears it for any other.
+        /// </summary>
+        private void UpdateUrlError()
+        {
+            ErrorMessage = IsUrlBlank() ? ResourceWrapper.LabelRichTextErrorEmpty : null;
+        }
     }
 }
